The album builds its animal list in a coroutine that nothing keeps track of. Closing the album, or showing it again, while that build is still in its delay or staggered reveal does not stop it. It can then add cells to the cleared list, select an animal and start slot and preview loads in a window that has been torn down, or build the list twice. It can also leave the content size fitter switched off. Cells are tappable while they are being revealed, yet the default selection at the end overrides an animal the user already picked. Each show should run one build, and closing should end it. A user's pick made during the reveal should stand.

OnShow clears the preview, the animal cells and the slot cells, then calls StartCoroutine on a fresh PopulateAnimalCells and throws the enumerator away. The slot list does not work this way: UpdateDetail keeps its coroutine in populateSlots, and ClearDetail stops it before clearing the horizontal list. The animal list has no such field, so once the build has started nothing can stop it.

That coroutine runs for a noticeable stretch. It first waits initialAnimalCellDisplayDelay. It then builds every cell and waits for end of frame. After that it disables the ContentSizeFitter, hides all cells and re-enables them one per animalCellDisplayDelay. Only after all of that does it call OnSelectAnimal and switch the fitter back on. With thirty animals and the default delays, that is roughly 0.05 plus 30 times 0.02 seconds, so well over half a second in which the window can be closed or shown again.

Two failures follow from the untracked coroutine. The first is OnClose with childWindowOpen false. It calls ClearAnimals, ClearDetail and SetAnimationPreviewLoader(null), but the build keeps going as long as the window object stays active. I expect that to be the case for a modal that may be hidden or animated out, though that still has to be checked. The build then instantiates cells under scrollContent and calls OnSelectAnimal. That runs UpdateDetail, which starts PopulateSlots and a new AnimationPreviewLoader after the teardown already cancelled the old one, so a closed album ends up with a preview and slot cells. The second is OnShow arriving while an earlier build is still running. Both builds then instantiate cells into the same content and the list shows every animal twice.

Stopping the build part-way through raises a further problem. If the stop lands between fitter.enabled = false and the final fitter.enabled = true, the fitter stays disabled. The next show would lay out its cells against a stale content size. Whatever stops the build therefore has to switch the fitter back on.

The third problem has nothing to do with closing. Every cell gets OnSelect wired to OnSelectAnimal as soon as it is built, and cells become visible one by one during the reveal. Say the built cells are A, B and C, there is no default, and the user taps B while the reveal is still waiting after activating it. OnSelectAnimal(B) runs, fills in B's name and starts B's slots. The reveal then activates C, waits, and unconditionally calls OnSelectAnimal for A, the first cell. B is deselected, B's slot build is stopped, and A takes over. The user's choice is silently reverted.

I want the build to behave like the slot build. I will keep the running enumerator in a new private field populateAnimalCells and stop it wherever the animal cells are cleared. I considered stopping it in OnShow and OnClose directly. ClearAnimals is the better home because it is the public operation that empties the list. It already runs in both OnShow and OnClose, and its promise is that the list is gone. A build left running after it would break that promise, exactly as ClearDetail reasons about PopulateSlots. OnShow then only has to start the new build and store it. Because ClearAnimals runs earlier in OnShow, at most one build can exist at a time.

Besides stopping the coroutine, ClearAnimals will clear the field and fetch the ContentSizeFitter from scrollContent to re-enable it. This happens only when a build was actually stopped, because only a stopped build can have left the fitter off. ClearAnimals was never required to find a fitter before, so I check the component for null here to keep that public method working on content without one. The coroutine itself keeps using the fitter as it does today.

ClearAnimals will also set selectedAnimalCellController to null. The cells it destroys include the selected one. Unity's overloaded equality probably already treats a destroyed controller as null once the destroy has gone through, but the explicit reset does not depend on that timing. It also gives the end of the build a reliable signal. currentAnimalId and collectionConfig stay as they are. The slot cells that use them are cleared by ClearDetail in the same teardown, and RefreshAnimation, the only other reader of collectionConfig, does nothing while the preview loader is null.

At the end of PopulateAnimalCells the default selection will run only if selectedAnimalCellController is still null and a cell to select exists. In the A, B, C example, B stays selected, its slots keep populating and the fitter is re-enabled as before. With no tap, the selection is still null after ClearAnimals, so A, or the default animal if one matched, is selected as today. When no cell was built at all, cellControllerToSelect is null. Today OnSelectAnimal(null, null) returns early only because the stale selection compares equal to null. The new check makes that case explicit instead of relying on it. After selecting, the coroutine sets populateAnimalCells back to null so that a later ClearAnimals does not think a build is running and does not touch the fitter needlessly.

One consequence is worth naming. If the user taps a different animal during the reveal while a defaultAnimalUid was set, the default animal is not selected. PopulateSlots only clears defaultAnimalUid after it has scrolled to the matching slot, so the default stays pending until that animal is opened. The vertical jump to the default cell has already happened before the reveal, so the list still shows where the link pointed. Letting the user's explicit tap win seems right. Clearing the default there would change behaviour nobody asked about.

Stopping an enumerator that has already finished is harmless, and the field is null after a normal finish anyway. When the window is deactivated on close, Unity probably stops its coroutines itself, and the explicit stop then just does nothing. The childWindowOpen path of OnClose is not touched: it skips all teardown, the build keeps running there as before, and OnShow still clears everything.

Comments have to follow the code. The file header gets a sentence on the stop and the preserved tap. The summaries of OnShow, OnClose, PopulateAnimalCells and ClearAnimals currently describe an unconditional selection and a list clear that leaves the build alone, so they need updating.

A test can drive this through the modal scene setup that already adds a ContentSizeFitter to scrollContent. Show the album, let the reveal start, invoke OnSelect on the second animal cell, then finish the coroutine. nameText should hold the second animal's text id and that cell should be the selected one. A second test should close the album during the initial delay and run frames past it. scrollContent should have no children, the horizontal list no cells, and the fitter should be enabled. A third test should call OnShow twice in a row and check that the cell count equals the number of animals with a non-negative visible slot count, not twice that.

@@ -6,7 +6,8 @@
  * loads a preview prefab and animator controller asynchronously and instantiates them once both
  * arrive. A slot cell opens a detail panel, and while that panel is open `childWindowOpen` stops
  * OnClose from tearing down. Awake and Init must have run and `exhibitUid` must be set before
- * OnShow.
+ * OnShow. Closing or showing the window again stops an animal list build that has not finished,
+ * and a cell tapped during the reveal keeps its selection instead of the default.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
 	/// slots are built.
 	/// </summary>
 	private IEnumerator populateSlots;
+	/// <summary>
+	/// Running animal-list coroutine, kept so ClearAnimals can stop it before the list is rebuilt
+	/// or the window is torn down.
+	/// </summary>
+	private IEnumerator populateAnimalCells;
 	private CollectionAnimalCellController selectedAnimalCellController;
 	private IMuseum museum;
 	
@@ -145,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Clears the preview and all cells before the animal list is rebuilt asynchronously, and
-	/// blanks the texts while that coroutine is still in its initial delay. Each show counts as an
+	/// Clears the preview and all cells, which also stops an animal list build still running from
+	/// an earlier show, before the animal list is rebuilt asynchronously. It blanks the texts
+	/// while that coroutine is still in its initial delay. Each show counts as an
 	/// album opening, both in general and for this exhibit.
 	/// </summary>
 	public override void OnShow () {
@@ -160,7 +167,9 @@
 		ClearAnimals ();
 		ClearDetail ();
 		
-		StartCoroutine (PopulateAnimalCells ());
+		// ClearAnimals above has already stopped any earlier build, so only this one runs.
+		populateAnimalCells = PopulateAnimalCells ();
+		StartCoroutine (populateAnimalCells);
 		
 		nameText.text = string.Empty;
 		descriptionText.text = string.Empty;
@@ -172,7 +181,8 @@
 
 	/// <summary>
 	/// Teardown is skipped while the detail panel is marked open, so the lists and the preview
-	/// survive a close that happens then.
+	/// survive a close that happens then. A full teardown also stops an unfinished animal list
+	/// build, so it cannot add cells or select an animal in the closed window.
 	/// </summary>
 	public override void OnClose () {
 		if (!childWindowOpen) {
@@ -190,7 +200,8 @@
 	/// negative, and gives locked animals a silhouette. The first cell built is the fallback
 	/// selection, but a match for defaultAnimalUid overrides it and asks for a scroll to its cell.
 	/// After layout the cells are hidden, then re-enabled one at a time, and then the chosen animal
-	/// is selected.
+	/// is selected, unless a revealed cell was already tapped or no cell was built. The running
+	/// instance is kept in a field so ClearAnimals can stop it.
 	/// </summary>
 	private IEnumerator PopulateAnimalCells () {
         yield return new WaitForSeconds(this.initialAnimalCellDisplayDelay);
@@ -276,8 +287,15 @@
             yield return new WaitForSeconds(this.animalCellDisplayDelay);
         }
 
-        this.OnSelectAnimal(animalUidToSelect, cellControllerToSelect);
+        // Revealed cells are already wired to OnSelectAnimal, so a tap during the reveal has made
+        // a selection that the default must not override. With no cells built there is nothing
+        // to select.
+        if (this.selectedAnimalCellController == null && cellControllerToSelect != null)
+        {
+            this.OnSelectAnimal(animalUidToSelect, cellControllerToSelect);
+        }
         fitter.enabled = true;
+        this.populateAnimalCells = null;
     }
 
 	private void SetScrollContentYPos(float y)
@@ -552,9 +570,21 @@
     }
 
 	/// <summary>
-	/// Destroys every animal cell and resets the content's anchored y to 0.
+	/// Stops an unfinished animal list build, destroys every animal cell, forgets the selected
+	/// cell and resets the content's anchored y to 0. A build stopped during its reveal leaves the
+	/// ContentSizeFitter disabled, so it is switched back on here.
 	/// </summary>
 	public void ClearAnimals() {
+		if (populateAnimalCells != null) {
+			StopCoroutine(populateAnimalCells);
+			populateAnimalCells = null;
+			ContentSizeFitter fitter = scrollContent.GetComponent<ContentSizeFitter>();
+			if (fitter != null) {
+				fitter.enabled = true;
+			}
+		}
+		// The selected cell is destroyed below, and a new build selects only while this is null.
+		selectedAnimalCellController = null;
 		foreach (Transform child in scrollContent.transform) {
 			Destroy(child.gameObject);
 		}
